The scene already has inspector slots for levels 18, 19 and 20: target118/target218 through target120/target220, plus numbered fps, mancamera and finishpoint objects up to 20. The level logic stops at 17, though. With a saved "completeLevel" of 18 to 20, the level-1 target pair stays active, and switching to on-foot play turns on only the base camera and fps objects. Those three levels should pick their own target pair and enable their own numbered on-foot objects, following the same numbering as the existing levels.

Level choice happens in two places today, and both read PlayerPrefs.GetInt("completeLevel"). In Start, a chain of ifs maps levels 2 to 17 onto target1 and target2. Levels 16 and 17 borrow objects from other pairs. Any other value keeps the inspector pair. In instructionok, a second chain maps level n from 2 to 17 onto mancamera(n-1) and fps(n-1), which it enables, and finishpoint(n-1), which it disables. The last branch in each chain is 17.

The class still declares target118, target218, target119, target219, target120 and target220. It also declares fps17 to fps20, mancamera17 to mancamera20 and finishpoint17 to finishpoint20. Nothing reads them. The scene is probably built with those levels in mind, but the script never activates them.

Take a saved level of 18 today. Start matches no branch, so target1 and target2 stay as the level-1 pair from the inspector. When the progress bar empties and the player confirms instructionok, only fps, mancamera, the water button and the joystick come on, finishpoint goes off, and maincamera is switched off. No level-specific camera or fps object is turned on, so the on-foot view is the generic one. Levels 19 and 20 behave the same way.

The cause is simply that both if-chains end at 17. The fix is to extend both chains by three branches each. Start gets three pair assignments: 18 uses target118 and target218, 19 uses target119 and target219, and 20 uses target120 and target220. These are their own matching pairs, unlike the borrowed pairs of 16 and 17. instructionok gets three branches that keep the n-1 convention. Level 18 enables mancamera17 and fps17 and disables finishpoint17, and the same pattern continues up to level 20 with the 19th objects.

I could collapse these chains into arrays indexed by level. The repeated fields almost invite that. But the objects are wired as individual serialized fields, and a switch to arrays would drop every existing inspector reference in the scene. So I keep the file's style of one if per level, which other maintainers already follow.

One consequence of keeping the n-1 convention is that fps20, mancamera20 and finishpoint20 are still never used. No level maps onto them. I accept that rather than breaking the numbering that levels 2 to 17 rely on. OnTriggerEnter's destroy lists name only the level-1 to level-15 pairs. Still, the first call in each list is Destroy(target1) or Destroy(target2). Start now points those at target118 and target218 and their siblings, so the new levels' active pair is still removed on contact, and that summary stays accurate. I leave that method alone.

The comments on fps and mancamera currently state the range "from 2 to 17". That would become false, so I update them to say 2 to 20. The Start summary only says that levels without a branch keep the inspector pair. That remains true for 1 and for values above 20, so it needs no change.

Existing behaviour for levels 1 to 17 is unchanged, because the new branches only match 18, 19 or 20. The existing check that a saved level of 2 yields target12 and target22 still holds. A new test should save "completeLevel" as 18 and assert that target1 is the target118 object and target2 is the target218 object. A matching case for 20 should check target120 and target220. If the test harness can trigger instructionok, it should also check that mancamera17 and fps17 become active and finishpoint17 becomes inactive for level 18.

@@ -26,7 +26,7 @@
     public GameObject progresss;
     public GameObject instruction;
     /// <summary>
-    /// fps is turned on for every level; for a saved level n from 2 to 17, instructionok also turns
+    /// fps is turned on for every level; for a saved level n from 2 to 20, instructionok also turns
     /// on fps(n-1), so level 5 uses fps4.
     /// </summary>
     public GameObject fps;
@@ -53,7 +53,7 @@
     public GameObject firefighter;
     public GameObject buttonpanel;
     /// <summary>
-    /// Same numbering as fps: level n from 2 to 17 activates mancamera(n-1) alongside mancamera.
+    /// Same numbering as fps: level n from 2 to 20 activates mancamera(n-1) alongside mancamera.
     /// </summary>
     public GameObject mancamera;
     public GameObject mancamera1;
@@ -276,6 +276,24 @@
             target2 = target213;
 
         }
+        if (PlayerPrefs.GetInt("completeLevel") == 18)
+        {
+            target1 = target118;
+            target2 = target218;
+
+        }
+        if (PlayerPrefs.GetInt("completeLevel") == 19)
+        {
+            target1 = target119;
+            target2 = target219;
+
+        }
+        if (PlayerPrefs.GetInt("completeLevel") == 20)
+        {
+            target1 = target120;
+            target2 = target220;
+
+        }
     }
     void Update()
     {
@@ -434,6 +452,30 @@
             mancamera16.SetActive(true);
             finishpoint16.SetActive(false);
             fps16.SetActive(true);
+
+        }
+
+        if (PlayerPrefs.GetInt("completeLevel") == 18)
+        {
+            mancamera17.SetActive(true);
+            finishpoint17.SetActive(false);
+            fps17.SetActive(true);
+
+        }
+
+        if (PlayerPrefs.GetInt("completeLevel") == 19)
+        {
+            mancamera18.SetActive(true);
+            finishpoint18.SetActive(false);
+            fps18.SetActive(true);
+
+        }
+
+        if (PlayerPrefs.GetInt("completeLevel") == 20)
+        {
+            mancamera19.SetActive(true);
+            finishpoint19.SetActive(false);
+            fps19.SetActive(true);
 
         }
         // The main camera is switched off only after the man cameras are on, and the on-foot
